The test helper that counts lines in the captured console output splits the whole output into a throwaway array on every call. Several tests call it, and the output grows with each frame run. It should count in place without that allocation and give the same numbers.

Count is the helper every tally in these tests goes through. Today it is `text.Split(part).Length - 1`. That splits the whole Output string into an array of substrings, copying every character between matches, only to read the array's length. Output is probably the accumulated console text, and runs such as "frames 70" with per-frame logging make it long. The ads test alone calls Count three times over the growing text, so the helper is the busiest code in the file and the wasteful part is pure allocation.

I want a left-to-right scan with ordinal IndexOf that advances past each match by part.Length. That is the same non-overlapping, ordinal matching that Split(string) does, so the counts stay the same. I pass StringComparison.Ordinal explicitly. The string overload of IndexOf compares by culture by default, and that could match differently from Split on some text. A Regex or LINQ over substrings would bring back the allocation I want to remove, so a plain loop is the fit.

There are edge cases. An empty part would make IndexOf return the same position forever, so I return 0 for it, the same count the single-piece Split result gives. After a match that ends the string, the next start index equals text.Length, which IndexOf accepts and answers with -1, so the loop ends cleanly. Overlap matters too. For "aaaaa" and "aa", Split gives ["", "", "a"], so Count is 2. The new loop finds 0 and 2, then nothing from 4, which is also 2. For "Ads: banner" and "shown, closed", both give 0. The summary comment on Count describes the split trick, so it has to say what the helper now does.

Because every other test trusts this helper, I also add a small Fact that pins its behaviour directly, with no game state involved: the overlapping case, a case with no match, and a case with matches separated by newlines like real console lines. If someone later swaps in an overlapping or culture-sensitive search, that test fails before the game tests start to report odd counts.

@@ -14,9 +14,18 @@
 public class JobTests : World
 {
 	/// <summary>
-	/// Splitting on the part yields one more piece than there are occurrences.
+	/// Counts non-overlapping ordinal occurrences of the part, left to right as Split does,
+	/// without building an array of the pieces in between.
 	/// </summary>
-	static int Count(string text, string part) => text.Split(part).Length - 1;
+	static int Count(string text, string part)
+	{
+		if (part.Length == 0)
+			return 0;
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void AdsShowABannerThenAnInterstitialASecondAfterASceneLoad()
@@ -88,4 +97,12 @@
 		Assert.False(Preferences.VibrationEnabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
 	}
+
+	[Fact]
+	public void CountTalliesNonOverlappingOccurrences()
+	{
+		Assert.Equal(2, Count("aaaaa", "aa"));
+		Assert.Equal(0, Count("Ads: banner", "shown, closed"));
+		Assert.Equal(3, Count("x\nx\nx", "x"));
+	}
 }
